The Mifare 1K view can show the sectors read from a card, but nothing can be taken out of it. There is no way to save what was read as text and load it back later. To keep a copy of a card, or to compare two cards, someone has to copy bytes by hand. The view needs two things. The first is a plain-text dump of every sector that holds data, one readable hex line per sector. The second is the reverse: load such a text back into the view. A bad dump must be rejected before anything on screen changes, and sectors not listed in it keep their current contents.

Right now the control keeps everything it knows about the card in `datos`, a jagged array of 16 slots. `SetData` fills slot `sector` and pushes the same bytes into two child controls, `sector{n}` and `dataPreview{n}`, where n is the slot index plus one. `GetData` reads one slot back, together with the state of the matching `dataSector`. So the data is reachable only one sector at a time through those calls. The only text format the control understands today is the key typed into `pass`. `ReadPassword` strips spaces, requires 12 digits and turns each pair into a byte.

The missing piece is a way to serialise the whole card to text and back. A caller could loop over `GetData` and format the bytes itself. But the format would then live outside the control that owns the data, every caller would invent its own, and nothing would check it on the way back in. The control already knows how many sectors there are and already parses hex in `ReadPassword`, so it is the natural home for both directions.

For the format I want something a person can read and edit. Each sector with data gets one line: an `S`, the sector index as two decimal digits, a colon, then the bytes as space-separated hex pairs. The pairs look like what the user already types into the password box. Sectors whose slot is still null are left out, so exporting after reading only part of a card gives a dump of only those sectors. A sector that holds a zero-length array is written as `S03:` with nothing after the colon, and loading it gives back an empty array, not a null one. The export method builds the text with a `StringBuilder`, which needs `System.Text` imported. It uses `BitConverter.ToString` and replaces its dashes with spaces, since both already come with the framework.

Take an example. Suppose slot 0 holds the bytes 0xA0 and 0xA1, slot 1 was never set, and slot 2 holds 0xFF. Today no single call can produce anything from that state. The new export returns "S00: A0 A1", a line break, "S02: FF" and a final line break, and slot 1 does not appear at all.

The state of each sector is not stored in `datos`. It lives in the `dataSector` controls, and its enum values are defined elsewhere. I do not want to encode an enum name into a text format that people may keep on disk, and I also do not want to guess which value means what. So the dump carries bytes only, and the import takes the state as a parameter. The caller decides which state loaded data should be shown with. This keeps the format independent of that enum.

Import splits the text on carriage returns and line feeds, trims each line, and skips blank lines and lines starting with `#`, so a saved dump can carry a comment header. Every other line must start with `S` or `s` and have a colon after at least two characters. The text between them must parse as an integer in the range 0 to `NumSectores` minus one. Anything else raises a `FormatException` that quotes the offending line. A sector that appears twice is also rejected, because silently keeping the last one would hide a mistake in a hand-edited file.

The hex part goes through a new private helper that removes spaces, rejects an odd number of digits and converts each pair with `Convert.ToByte(..., 16)`. A non-hex pair therefore raises the same `FormatException` that `Convert.ToByte` raises today inside `ReadPassword`.

I also want `ReadPassword` to use that helper, so there is one place that turns hex text into bytes. Its behaviour must not move. The spaces are still removed first, and the length check against 12 with the localised "Longitud Password Erronea" resource still runs before any conversion. Only after that does it call the helper. With exactly 12 digits the helper cannot hit its odd-length branch and returns six bytes, the same as the old fixed-size array filled in the loop. "FF FF FF FF FF FF" still yields six 0xFF bytes. A key like "ZZ FF FF FF FF FF" still passes the length check and then fails in `Convert.ToByte` with a `FormatException`, as before. The comment about pairs of digits moves along with the call, so it stays true.

The import has to be all or nothing. `SetData` writes `datos[sector]` and then updates two controls inside a try block that swallows every failure. If I called it line by line while parsing, a bad line halfway through would leave the first sectors replaced and the rest untouched, with the view in a mixed state. So the import first parses every line into a temporary array of `NumSectores` slots. Only when the whole text has been accepted does it call `SetData` for each filled slot. Going through `SetData` rather than writing `datos` directly matters: it keeps the grid and the composition preview in step, exactly as a normal card read does. Because the sector index has already been range-checked, the only thing `SetData` can still swallow is a missing child control, which would be a layout problem rather than a bad dump.

Sectors absent from the dump are not cleared. Clearing would need a state for the cleared controls, and I would have to invent one. It would also make loading a partial dump destroy sectors the user just read. Merging matches what a partial export means: these are the sectors I have. The import returns how many sectors it loaded, so a caller can tell an empty or comment-only text apart from a real load without re-reading every slot.

The literal 16 in the constructor becomes a private constant, `NumSectores`, which both new methods use for their loops and range checks. The array keeps exactly the same size, so `GetData` and `SetData` behave as they do now for every index. The comments there that speak of sectors 0 to 15 remain accurate.

Take an import example. Given the text "# tarjeta" followed by "S01: FF 00", the comment is skipped. Slot 1 of the temporary array gets 0xFF and 0x00, and afterwards `SetData(estado, 1, ...)` updates `datos[1]`, `sector2` and `dataPreview2`, and the method returns 1. Given "S16: 00", 16 is out of range, so a `FormatException` names that line, nothing is applied and every control keeps its data. Given "S00: A0 A" and a line break, the digit count is odd and the same rejection happens.

Tests should pin these behaviours. Export followed by import with the same state must leave `GetData` returning equal bytes for every exported sector, including a zero-length one. Unread sectors must be missing from the export. A duplicated sector, an index of 16 or -1, a missing `S` or a missing colon, odd digit counts and non-hex pairs must each raise a `FormatException` and leave all previously set data unchanged. Comment and blank lines must be ignored. `ReadPassword` needs regression cases: a 12-digit key with and without spaces must give the expected six bytes, a wrong length must still surface the resource message, and a non-hex pair must still throw a `FormatException`.

Nothing here changes the public members that exist today. `SetInfo`, `SetData`, `GetData`, `GetSectorPassword`, `ReadPassword` and the `RequestShowData` event keep their signatures, results and exceptions. The two new public methods are additions, and the dump format is new, so no saved data or device protocol depends on it yet.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -20,13 +21,18 @@
         private byte[][] datos;
 
         /// <summary>
+        /// Numero de sectores de una tarjeta Mifare 1K
+        /// </summary>
+        private const int NumSectores = 16;
+
+        /// <summary>
         /// Slot i holds the data of sector i (0 to 15), while the XAML controls are named from 1
         /// ("sector1" to "sector16"). Every lookup below adds 1 for that reason.
         /// </summary>
         public Mifare1K()
         {
             InitializeComponent();
-            datos = new byte[16][];
+            datos = new byte[NumSectores][];
         }
 
         /// <summary>
@@ -105,6 +111,94 @@
         }
 
         /// <summary>
+        /// Genera un volcado en texto de todos los sectores leidos, una linea por sector con el
+        /// formato "Snn: XX XX ...". Los sectores sin datos no aparecen en el volcado.
+        /// </summary>
+        /// <returns>Texto con el volcado de la tarjeta</returns>
+        public string ExportDump()
+        {
+            StringBuilder dump = new StringBuilder();
+
+            for (int sector = 0; sector < NumSectores; sector++)
+            {
+                byte[] data = datos[sector];
+                if (data == null)
+                {
+                    continue;
+                }
+
+                // BitConverter separa los bytes con guiones; se cambian por espacios para que
+                // el volcado tenga el mismo aspecto que la contraseña
+                dump.Append("S").Append(sector.ToString("00")).Append(":");
+                if (data.Length > 0)
+                {
+                    dump.Append(" ").Append(BitConverter.ToString(data).Replace("-", " "));
+                }
+                dump.AppendLine();
+            }
+
+            return dump.ToString();
+        }
+
+        /// <summary>
+        /// Carga un volcado generado por ExportDump. Las lineas vacias o que empiezan por '#'
+        /// se ignoran. Si alguna linea no es valida no se modifica ningun sector; los sectores
+        /// que no aparecen en el volcado conservan sus datos.
+        /// </summary>
+        /// <param name="texto">Texto del volcado</param>
+        /// <param name="estado">Estado con el que se muestran los sectores cargados</param>
+        /// <returns>Numero de sectores cargados</returns>
+        public int ImportDump(string texto, dataSector.EstadoSector estado)
+        {
+            if (texto == null)
+            {
+                throw new ArgumentNullException("texto");
+            }
+
+            //Primero se analiza todo el volcado, para no dejar la tarjeta a medio cargar
+            byte[][] nuevos = new byte[NumSectores][];
+            string[] lineas = texto.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string lineaOriginal in lineas)
+            {
+                string linea = lineaOriginal.Trim();
+                if (linea.Length == 0 || linea.StartsWith("#"))
+                {
+                    continue;
+                }
+
+                int separador = linea.IndexOf(':');
+                int sector;
+                if (separador < 2 || (linea[0] != 'S' && linea[0] != 's')
+                    || !int.TryParse(linea.Substring(1, separador - 1), out sector)
+                    || sector < 0 || sector >= NumSectores)
+                {
+                    throw new FormatException("Linea de volcado no valida: " + linea);
+                }
+
+                if (nuevos[sector] != null)
+                {
+                    throw new FormatException("Sector repetido en el volcado: " + sector.ToString());
+                }
+
+                nuevos[sector] = ParseHex(linea.Substring(separador + 1).Trim());
+            }
+
+            //Volcado correcto: se actualizan los sectores y la vista composición
+            int cargados = 0;
+            for (int sector = 0; sector < NumSectores; sector++)
+            {
+                if (nuevos[sector] != null)
+                {
+                    SetData(estado, sector, nuevos[sector]);
+                    cargados++;
+                }
+            }
+
+            return cargados;
+        }
+
+        /// <summary>
         /// Devuelve la contraseña que se va a utilizar para acceder a cada sector de la tarjeta.
         /// Si la contraseña es incorrecta, saltará una excepción
         /// </summary>
@@ -114,7 +208,6 @@
             {
                 // A 6-byte key is 12 hex digits once spaces are removed. For example, "FF FF
                 // FF FF FF FF" becomes six 0xFF bytes.
-                byte[] password = new byte[6];
                 string textoPass = this.pass.Text.Replace(" ", string.Empty);
 
                 // Wrong length throws with a localised message from application resources, so
@@ -124,15 +217,34 @@
                     throw new Exception((string)Application.Current.FindResource("Longitud Password Erronea"));
                 }
 
-                for (int i = 0; i < textoPass.Length; i += 2)
-                {
-                    // Each pair of digits becomes one byte. A non-hex pair makes
-                    // Convert.ToByte throw a FormatException.
-                    password[i / 2] = Convert.ToByte(textoPass.Substring(i, 2), 16);
-                }
-
-                return password;
-            }
+                // Each pair of digits becomes one byte. A non-hex pair makes Convert.ToByte
+                // throw a FormatException.
+                return ParseHex(textoPass);
+            }
+        }
+
+        /// <summary>
+        /// Convierte una cadena de digitos hexadecimales en un array de bytes. Los espacios se
+        /// ignoran y cada pareja de digitos forma un byte.
+        /// </summary>
+        /// <param name="texto">Texto con los digitos hexadecimales</param>
+        /// <returns>Array de bytes resultante</returns>
+        private static byte[] ParseHex(string texto)
+        {
+            string digitos = texto.Replace(" ", string.Empty);
+
+            if (digitos.Length % 2 != 0)
+            {
+                throw new FormatException("Numero impar de digitos hexadecimales: " + texto);
+            }
+
+            byte[] resultado = new byte[digitos.Length / 2];
+            for (int i = 0; i < digitos.Length; i += 2)
+            {
+                resultado[i / 2] = Convert.ToByte(digitos.Substring(i, 2), 16);
+            }
+
+            return resultado;
         }
 
         private void sector0_Clicked(object sender, RequestedShowDataEvent e)
